On the camera property page, the number shown beside the slider and the number sent by Set can disagree: a slider at 12.6 reads 13 but sends 12. Neither respects the property's step, so a property that moves in tens can be sent 12. The number can also stay blank when a property is first shown. Make the displayed number always the one Set would send or has just sent, and have it lie a whole number of steps above the minimum without exceeding the maximum. The property's own default must remain usable exactly as reported.

The slider holds a double, and the page turns it into an integer in two different ways. The ValueChanged handler uses Convert.ToInt32, which rounds to nearest, while the Set handler uses an (int) cast, which truncates toward zero. At 12.6 the label reads 13 and the camera receives 12; at -12.6 the label reads -13 and the camera receives -12. The user has no way to tell that the number on screen is not the one applied.

The second gap is the step. ShowActProp copies ActProp.Step into TickFrequency, but that only spaces the tick marks; neither conversion looks at it. For a property with minimum 0, maximum 255 and step 10, a slider at 12.6 sends 12, which is not a value the property offers. What a driver does with such a number probably varies: it may refuse it or quietly pick a neighbour. Either way the page should not send it.

The root cause is that no single place decides what integer the slider stands for. I want one private method that answers that question, with the label and Set both asking it. Merely swapping the cast for Convert.ToInt32 would make the two agree, but it would still let values between steps through. Turning on tick snapping for the slider is another route, yet it snaps to the end of the range as well, and the end need not lie on a step. It would also leave the integer conversion duplicated.

The method measures the slider's distance from Min in steps, rounds that to a whole count, and limits the count to the number of whole steps that fit below Max. With the 0 to 255 by 10 property, 12.6 becomes one step, so both label and camera get 10 instead of 13 and 12. At the far right, 255 is 25.5 steps, which would round to 26 and overshoot to 260; the limit of 25 gives 250. Today that position sends 255, so this is a deliberate difference for ranges the step does not divide evenly.

Two cases need to bypass the step arithmetic. A step of 1 has nothing to snap beyond plain rounding, and a step of 0 would mean dividing by zero, so anything not above 1 goes straight to Convert.ToInt32. That keeps the label's present rounding for such properties, halves included, and Set now follows it: 12.6 is shown as 13 and sent as 13. The same path serves when ActProp is still null, since the slider may raise its event before a property is chosen.

The default is the other exception. A property with the range above and a default of 128 would otherwise open at 130, and pressing Set straight away would send something other than what lblDefault shows. When the slider sits exactly on Default, I return it untouched. The camera reports that value itself, so I treat it as valid whether or not it falls on a step.

The label also needs attention at both ends of its life. ShowActProp blanks it and relies on ValueChanged to fill it in, but no event is raised if the slider already stands at the new default, so it stays empty even though Set would send a number. Filling it explicitly after the slider is positioned closes that. In the Set handler, the label may probably still read "Auto" from automatic mode while a manual value goes out, so I write the sent value there once SetValue returns. If SetValue throws, the label keeps its previous text, which is right because nothing is known to have been applied.

A test should pin the label and the sent number together for a step of 1 at 12.6 and -12.6, expecting 13 and -13, and for the step of 10 at 12.6, 255 and the default 128, expecting 10, 250 and 128. It should also cover a step of 0, and showing a property whose default equals the slider's current position, where the label must not be empty. I leave the thumb where the user drops it; only the number is brought onto a step.

@@ -147,14 +147,42 @@
                 sldValue.Maximum = ActProp.Max;
                 sldValue.TickFrequency = ActProp.Step;
                 lblDefault.Text = ActProp.Default.ToString();
-                // If Default equals the slider's current value, setting it below raises no
-                // ValueChanged event, so the label stays empty.
-                lblCurrent.Text = "";
                 // The slider starts at the default rather than the camera's present value, and
                 // nothing is sent to the camera until Set is pressed.
                 sldValue.Value = ActProp.Default;
+                // If Default equals the slider's previous value, no ValueChanged event is raised,
+                // so the label is filled in here as well.
+                lblCurrent.Text = GetSliderValue().ToString();
                 btnAuto.Visibility = frmMain.BoolToVisibilityHidden(ActProp.CanAuto);
             }
+        }
+
+        /// <summary>
+        /// Converts the slider position to the integer that is shown and sent to the camera: a
+        /// whole number of steps above Min, never above Max.
+        /// </summary>
+        private int GetSliderValue()
+        {
+            double value = sldValue.Value;
+
+            // A step of 1 needs only the rounding below, and a step of 0 cannot be divided by.
+            // The default comes from the camera itself, so it is kept even when it is off step.
+            if (ActProp != null && ActProp.Step > 1 && value != ActProp.Default)
+            {
+                double min = ActProp.Min;
+                double step = ActProp.Step;
+
+                // When the step does not divide the range evenly, the last whole step lies below
+                // Max; for example, Min 0, Max 255 and Step 10 end at 250.
+                double lastStep = Math.Floor((ActProp.Max - min) / step);
+                double steps = Math.Min(Math.Round((value - min) / step), lastStep);
+
+                value = min + steps * step;
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 12.6
+            // gives 13 and 12.5 gives 12.
+            return Convert.ToInt32(value);
         }
 
         private void tbProperty_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -182,9 +210,8 @@
 
         private void sldValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 12.6
-            // shows 13 and 12.5 shows 12.
-            lblCurrent.Text = Convert.ToInt32(sldValue.Value).ToString();
+            // Shows the same number that Set would send.
+            lblCurrent.Text = GetSliderValue().ToString();
         }
 
         private void btnSet_Click(object sender, RoutedEventArgs e)
@@ -193,9 +220,10 @@
             {
                 if (ActProp != null)
                 {
-                    // The (int) cast truncates toward zero, so a slider value of 12.6 is sent as
-                    // 12 with the Manual flag.
-                    ActProp.SetValue(CameraControlFlags.Manual, (int)sldValue.Value);                    
+                    int value = GetSliderValue();
+                    ActProp.SetValue(CameraControlFlags.Manual, value);
+                    // The label may still read "Auto" if the slider has not moved since.
+                    lblCurrent.Text = value.ToString();
                 }
                 else
                 {
